bitor picks its working type from the first argument only, so the result depends on argument order and can lose bits. bitor("1", 4294967296) works in 32 bits, while the swapped call works in 64; a boolean first argument reduces everything to a boolean. Mixed calls should work in a type wide enough for all numeric arguments, whatever their order. A 64-bit integer should win over floating point, and a pointer should always give a pointer result. Calls whose arguments share one type, and a first argument that is not numeric (0.0, no error), must behave as today.

The cause sits in one statement: the switch runs on op.Type, and op is arr.Index(0). The comment above it says so openly: the first element's type governs the conversion of the whole list. For a bitwise OR that is a poor rule. The operation is commutative, so a script author expects the two orders to agree, and the point of the call is usually to collect bits, which is exactly what a narrow conversion throws away.

The string branch shows the damage most clearly. It parses only the first argument, and when that reads as a plain integer it converts every argument with ToInt32Array. In bitor("1", 4294967296) the second argument is 2 to the power 32, whose only set bit lies just above the 32-bit range. No int array can carry it, so the answer cannot contain it, whatever the conversion does on overflow. Swap the arguments and the first one is a 64-bit integer, so the work is done in 64 bits and 4294967297 is reachable.

The same branch has a quieter loss with doubles. bitor("2.0", 9007199254740993) takes the Double path, and ToDoubleArray cannot represent 9007199254740993, because a double has 53 significant bits and this is 2 to the power 53 plus 1. The lowest bit is gone before BitOr sees the values. A boolean in first position is more drastic still: by the rule in that comment, bitor(true, 4) has its 4 coerced to a boolean.

So I want the type chosen from all the arguments. I give the operand types a fixed order from narrowest to widest and let each later argument widen the type that the first one sets. The order follows the number of bits a type keeps exactly: Bool, Char, Float, int-sized text, Double, Int64, UInt64. IntPtr and UIntPtr come after those, for a different reason that I come to below.

The obvious alternative is ordinary arithmetic promotion, where any floating operand turns the whole expression into a double. I reject it here because it makes things worse for large masks: a 64-bit integer followed by 1.0 keeps all its bits today and would start losing them. Putting Int64 above Double avoids that. The price is that a double followed by a 64-bit integer now gives an integer result instead of a double, which a script can notice, so the request states it. A fraction contributes nothing meaningful to a bitwise OR anyway.

Another option is to convert everything to Int64 and stop there. That would be shorter, but it would change the result type of calls that already work, such as two booleans or two strings holding small integers. With the widening approach, a list of one type resolves to that same type and reaches the same conversion as before, so only mixed calls change.

One pair does not fit a simple ranking. An int-sized string and a float are incomparable: a float cannot hold every int, and an int cannot hold every float. For that pair I return Double, which holds both. The choice stays independent of order even with three or more arguments, because Double is also the next step above either of them, so folding in any sequence ends at the same type.

Pointers are at the top because a pointer first argument keeps its own type today, and a script that sets low bits on an address probably passes the result on as a pointer. Ranking Int64 above IntPtr would take that away. The weak spot is a 32-bit process, where a wide integer followed by a pointer moves from 64-bit work to pointer-sized work. That limit already applies when the pointer comes first, and mixing an address with a mask wider than an address is hardly a sensible call, so I accept it.

For strings I keep the existing classification and its precedence: Double first, then LongInteger, then Integer. It moves into a helper that looks at a single operand, so it can run on each argument rather than only on the first. Text that reads as a double or a long maps to Double or Int64. Text that reads as an int keeps the String type, which then stands for int-sized text in the ordering, and the String case in the switch shrinks to the ToInt32Array call. Reusing String this way is slightly unusual, but it avoids a parallel enum that would force every other case label to change, and I spell it out in a comment beside the ordering.

The helper returns a nullable type, and null means that the operand offers no usable type: either it is absent from the ordering or it is text that is not a number. If the first argument gives null, the loop does not run, no case matches, and control reaches the existing SetRetVar(0.0). That retains the present answer for a non-numeric first argument. If a later argument gives null, the current type stands and that argument goes through the array conversion with the rest, so bitor(1, "abc") still converts both to the first argument's type.

With these rules the earlier examples come out as follows. bitor("1", 4294967296) starts at int-sized text, widens to Int64 and gives 4294967297 in either order. bitor("2.0", 9007199254740993) starts at Double, widens to Int64 and should give 9007199254740995, since the low two bits are both set; this relies on the 64-bit conversion reading "2.0" as 2, which I should still check. bitor(true, 4) widens from Bool to Int64 and gives 5, provided true converts to 1.

I need no new array conversion. Any target type the loop can settle on could already be selected by putting an argument of that type first, so the conversions already meet mixed lists today. The class name, the constructor and the "bitor" function name stay as they are, which matters because the function list registers it with Add(new USpkFuncBitOr()). The header comment does need rewriting: it says that the first argument alone decides and that the dispatch matches bitand, and neither holds afterwards.

Tests should pin down both orders of each mixed pair and compare the result type as well as the value: int-sized text with a wide integer, a boolean with an integer, a double with a 64-bit integer above 2 to the power 53, a pointer with an integer, and int-sized text with a float. A three-argument case with the widest operand last shows that the loop covers the whole list. Beside those I want same-type calls with unchanged result types, and "abc" in first position still giving 0.0 without an error.

@@ -1,9 +1,9 @@
 /*
- * Implements bitor, which folds a bitwise OR over two or more arguments using the same dispatch as
- * bitand. The type of the first argument alone decides how all arguments are converted before
- * UMathUtils.BitOr combines them. A string first argument is parsed, and whether it reads as a
- * double, long or int picks the array conversion. Any unhandled type, or a string that is not
- * numeric, yields 0.0 without an error.
+ * Implements bitor, which folds a bitwise OR over two or more arguments. All arguments are
+ * converted to one common type before UMathUtils.BitOr combines them. That type is wide enough for
+ * every numeric argument, whatever their order. A string counts as the double, long or int that it
+ * reads as. An unhandled type, or a string that is not numeric, has no say in the choice when it
+ * comes later, and yields 0.0 without an error when it is the first argument.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -18,6 +18,15 @@
 {
 	public class USpkFuncBitOr : IUFunction
 	{
+		// Operand types from narrowest to widest, by the number of bits each one keeps exactly.
+		// String stands for text that reads as an int. The pointer types come last so that a
+		// pointer operand always gives a pointer result.
+		private static readonly USvType[] WideningOrder =
+		{
+			USvType.Bool, USvType.Char, USvType.Float, USvType.String, USvType.Double,
+			USvType.Int64, USvType.UInt64, USvType.IntPtr, USvType.UIntPtr
+		};
+
 		public USpkFuncBitOr()
 		{
 		}
@@ -49,6 +58,32 @@
 		{
 			return new USv();
 		}
+		// Returns the type an operand asks for, or null if it is unhandled or not numeric.
+		private static USvType? GetOperandType(USv operand)
+		{
+			if (operand.Type != USvType.String)
+			{
+				if (Array.IndexOf(WideningOrder, operand.Type) < 0) return null;
+				return operand.Type;
+			}
+
+			int intval;
+			long llval;
+			double dblval;
+			// Only the flags matter here. Double is checked first, then LongInteger, then Integer.
+			UStringUtils.NumberInfo num = UStringUtils.StringToNumber(operand.ToString(), out intval, out llval, out dblval);
+			if ((num & UStringUtils.NumberInfo.IsNumber) == 0) return null;
+			if ((num & UStringUtils.NumberInfo.Double) != 0) return USvType.Double;
+			if ((num & UStringUtils.NumberInfo.LongInteger) != 0) return USvType.Int64;
+			if ((num & UStringUtils.NumberInfo.Integer) != 0) return USvType.String;
+			return null;
+		}
+		private static USvType Widen(USvType left, USvType right)
+		{
+			// Neither an int nor a float holds every value of the other, but a double holds both.
+			if ((left == USvType.Float && right == USvType.String) || (left == USvType.String && right == USvType.Float)) return USvType.Double;
+			return Array.IndexOf(WideningOrder, left) < Array.IndexOf(WideningOrder, right) ? right : left;
+		}
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			// At least two operands are required; otherwise the return value is reset, a
@@ -56,10 +91,14 @@
 			if (args.Count < 2) { stack.ResetRetVar(); stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or more params", FunctionName); return; }
 
 			USv[] arr = args.ToSvArray(paramStack);
-			// The first element's type governs the conversion of the whole list, so mixed-type
-			// arguments are coerced to it.
-			USv op = arr.Index(0);
-			switch (op.Type)
+			// Later arguments can only widen the type that the first one sets. A later argument
+			// without a usable type leaves it alone and is converted like the rest.
+			USvType? type = GetOperandType(arr.Index(0));
+			for (int i = 1; type != null && i < arr.Length; i++)
+			{
+				type = Widen(type.Value, GetOperandType(arr[i]) ?? type.Value);
+			}
+			switch (type)
 			{
 				case USvType.Bool:
 					{
@@ -103,39 +142,14 @@
 					}
 				case USvType.String:
 					{
-						int intval;
-						long llval;
-						double dblval;
-						// intval, llval and dblval are not used; only the flags decide which
-						// ToXArray conversion runs over all arguments.
-						UStringUtils.NumberInfo num = UStringUtils.StringToNumber(op.ToString(), out intval, out llval, out dblval);
-						if ((num & UStringUtils.NumberInfo.IsNumber) != 0)
-						{
-							// Double is checked first, then LongInteger, then Integer; the first
-							// flag set wins.
-							if ((num & UStringUtils.NumberInfo.Double) != 0)
-							{
-								stack.SetRetVar(UMathUtils.BitOr(arr.ToDoubleArray()));
-								return;
-							}
-							else if ((num & UStringUtils.NumberInfo.LongInteger) != 0)
-							{
-								stack.SetRetVar(UMathUtils.BitOr(arr.ToInt64Array()));
-								return;
-							}
-							else if ((num & UStringUtils.NumberInfo.Integer) != 0)
-							{
-								stack.SetRetVar(UMathUtils.BitOr(arr.ToInt32Array()));
-								return;
-							}
-						}
-						// A non-numeric string ends up at the 0.0 default below.
-						break;
+						// Nothing wider than text that reads as an int is among the arguments.
+						stack.SetRetVar(UMathUtils.BitOr(arr.ToInt32Array()));
+						return;
 					}
 			}
 
-			// This is the fallback for every case that did not return, and it gives a double zero
-			// rather than an error.
+			// Only a first argument that is unhandled or not numeric gets here, and it gives a
+			// double zero rather than an error.
 			stack.SetRetVar(0.0);
 			return;
 
